The class that chooses map pins says the same things many times over. The cast-and-lookup of a drawing in the application resources is written out for every single pin, and the rules tying incidents and activities to their pins exist twice, once in GetPin and once in GetPinType, so the two can drift apart. The status id lookup also carries more bookkeeping than it needs. Please tidy this so that each rule and the resource lookup are stated once. Every caller must keep getting exactly the pins, nulls and exceptions it gets today.

The job of this code is to turn a geo item or a dispatch status into a Canvas from the application resources. The expression that does the last step, a cast around Application.Current.TryFindResource, is spelled out fourteen times: once for the cluster pin, seven times in the status switch, three times in GetPin and three times in GetPinType. Only the key differs. The reader has to look past the same wrapping each time to find the one word that matters.

The more serious repetition is in the type rules. GetPin and GetPinType both say that an IncidentGeoData gets INCIDENT_PIN and an ActivityGeoData gets ACTIVITY_NEW_PIN, in the same order and with the same null result for anything else. They differ only for a DispatchInfo. Someone who adds a fourth kind of item, or gives incidents another drawing, has to remember both methods, and nothing in the code would complain if one were forgotten.

The overload that takes a status id has a smaller problem. It sets up an empty state, walks the lookup rows, builds a nullable Guid for each, checks statusId for null and then for equality, assigns state, breaks out, and finally passes state on. All of that amounts to finding the matching row and using its name, with an empty name when there is none.

For the lookup I want one private method, FindPin, that takes a key and holds the cast and the TryFindResource call. It should do nothing else. A missing key gives null from TryFindResource, and casting null to Canvas gives null, so the result for an absent drawing does not change. A resource of another type under one of these keys would still fail on the cast, as it does now, only inside the helper.

For the type rules, GetPinType is already the plain mapping from type to pin, so it is the natural owner. GetPin then only needs to deal with what is special to it, the dispatch, and can hand every other item to GetPinType. I prefer this to a third private method that both would call, because such a method would merely be GetPinType without its dispatch branch, and there would be one more name to follow.

A dictionary from type to key is another possibility, but the present checks use the is operator, which also accepts derived types. A dictionary keyed on the exact runtime type would quietly stop matching a subclass of ActivityGeoData, should one exist. Keeping the is checks in their present order, dispatch first, then incident, then activity, avoids that question altogether.

I also consider having the status switch choose only a key and doing a single lookup after it. The Cleared case gets in the way, since it sets Opacity to .5 on the Canvas it has just found. Pulling the lookup out of the switch would mean testing for "Cleared" a second time afterwards. Leaving the switch as it is, with each case calling FindPin, keeps that special treatment in one spot and still removes the noise.

The Cleared case needs care in one more respect. If the cleared drawing is absent, the present code throws a NullReferenceException when it sets the opacity. A tidy-up should not turn that into a silent null, so FindPin returns the null and the assignment behaves as it does today. The same goes for the closed check in GetPin: when ObjectData is not an Activity, reading IsClosed fails, and I leave that expression alone, still read through geoData.

In the status id overload I compare statusId directly with the Guid parsed from column 0. The lifted comparison of a nullable Guid with a Guid is false when the nullable one is null, so the separate null check is not needed. The parse has to stay inside the loop, before the comparison, and I should not return early for a null id. Today a null id still parses every row, and a malformed column 0 throws FormatException even then; that has to remain so.

Take a lookup with two rows, the first named "Suspended" and the second "On Hold", and pass the id of the second. At present the first row is parsed and rejected, the second sets state to "On Hold" and breaks, and the switch finds DISPATCH_ONHOLD_PIN. With the new loop the first row is parsed and rejected, the second matches and its name goes straight to the switch, which finds the same key through FindPin. With a null id, both versions parse both rows, pass on an empty name and end in the default case with DISPATCH_NEW_PIN.

Now take an ActivityGeoData passed to GetPin. At present it fails the dispatch and incident checks and gets ACTIVITY_NEW_PIN from the third branch. Afterwards the as cast to DispatchInfo gives null, the item goes to GetPinType, fails the same two checks there and gets ACTIVITY_NEW_PIN. A DispatchInfo whose Activity is closed gets ACTIVITY_NEW_PIN both ways, and an open one goes on to GetDispatchPin both ways. It never reaches GetPinType, which matters because that would give it DISPATCH_PIN whatever its status.

The null argument is a real case. The push pin control calls GetPin with Pins.FirstOrDefault(), which presumably yields null for an empty collection, and it also calls getClusterPin. Today a null item fails every is check and GetPin returns null. With the new shape the as cast gives null, GetPinType fails every check as well, and null comes back. Both of those calls keep their signatures, so the control needs no change.

Some comments have to move along with the code. The remark in the status id summary about leaving state empty no longer fits once that local is gone, so it should say that an empty name is passed on. The remark that any other type gives null belongs where that null is now returned, at the end of GetPinType. The header should mention that GetPin relies on GetPinType for everything except a dispatch, and that FindPin is the place where the resources are read.

Tests would need an Application with a Canvas registered under each key. They should pin down that GetPin and GetPinType return the same instance for an incident and for an activity, and null for a null item; that a closed dispatch gets the activity pin while an open one follows its status; that a null or unknown status id gives the new pin; and that "Cleared" comes back at .5 opacity. A lookup row with a malformed id combined with a null status id is worth a case too, since that is the behaviour most easily lost when the loop is shortened.

@@ -3,7 +3,8 @@
  * application, keyed by the string constants below. GetPin picks a pin by the item's runtime type.
  * For a dispatch it also uses the status: the DispatchStatus lookup table turns the status id into
  * a status name, and the name into a resource key. GetPinType gives only the pin for the item's
- * type. TryFindResource returns null for a key it does not find.
+ * type, and GetPin relies on it for everything except a dispatch. The resources are read in FindPin,
+ * which returns null for a key it does not find.
  */
 using System;
 using System.Windows;
@@ -37,9 +38,17 @@
         /// </summary>
         public const string DISPATCH_PIN = "new_pin";
 
+        /// <summary>
+        /// Reads a pin drawing from the application resources; null when the key is not found.
+        /// </summary>
+        private static Canvas FindPin(string key)
+        {
+            return (Canvas)Application.Current.TryFindResource(key);
+        }
+
         public static Canvas getClusterPin()
         {
-            return (Canvas)Application.Current.TryFindResource(CLUSTER_PIN);
+            return FindPin(CLUSTER_PIN);
         }
 
         public static Canvas GetDispatchPin(DispatchInfo dispatchInfo)
@@ -51,27 +60,24 @@
         /// <summary>
         /// Scans the lookup rows, reading column 0 as the status id and column 1 as its name, and
         /// stops at the first match; new Guid throws FormatException when column 0 is not a Guid
-        /// string. A null statusId, or one with no matching row, leaves state empty, which falls to
-        /// the default case and gives the new pin.
+        /// string. A null statusId, or one with no matching row, passes on an empty name, which falls
+        /// to the default case and gives the new pin.
         /// </summary>
         public static Canvas GetDispatchPin(Guid? statusId)
         {
-            var state = string.Empty;
             //get all dispatch status values from lookups
             var dtStatus = DataHandle.Instance.GetLookupbyType(LOOKUPTYPE.DispatchStatus, false, 0);
-            //find the state completed
             for (int i = 0; i < dtStatus.Rows.Count; i++)
             {
-                Guid? status = new Guid(dtStatus.Rows[i].ItemArray[0].ToString());
-                //compare the current dispatch status id to the list item id and get the name if they are not null
-                if (statusId != null && statusId.Equals(status))
+                var row = dtStatus.Rows[i].ItemArray;
+                //a null status id is equal to no row
+                if (statusId == new Guid(row[0].ToString()))
                 {
-                    state = dtStatus.Rows[i].ItemArray[1].ToString();
-                    break;
+                    return GetDispatchPin(row[1].ToString());
                 }
             }
 
-            return GetDispatchPin(state);
+            return GetDispatchPin(string.Empty);
         }
 
 
@@ -84,73 +90,65 @@
             switch (state)
             {
                 case "Suspended":
-                    return (Canvas)Application.Current.TryFindResource(DISPATCH_SUSPENDED_PIN);
+                    return FindPin(DISPATCH_SUSPENDED_PIN);
                 case "Cleared":
                     // The Cleared pin is the only one changed after lookup; it is drawn at half
                     // opacity.
-                    var cleared = (Canvas)Application.Current.TryFindResource(DISPATCH_CLEARED_PIN);
+                    var cleared = FindPin(DISPATCH_CLEARED_PIN);
                     cleared.Opacity = .5;
                     return cleared;
                 case "On Hold":
-                    return (Canvas)Application.Current.TryFindResource(DISPATCH_ONHOLD_PIN);
+                    return FindPin(DISPATCH_ONHOLD_PIN);
                 case "On Route":
-                    return (Canvas)Application.Current.TryFindResource(DISPATCH_ONROUTE_PIN);
+                    return FindPin(DISPATCH_ONROUTE_PIN);
                 case "On Scene":
-                    return (Canvas)Application.Current.TryFindResource(DISPATCH_ONSCENE_PIN);
+                    return FindPin(DISPATCH_ONSCENE_PIN);
                 case "Waiting":
-                    return (Canvas)Application.Current.TryFindResource(DISPATCH_WAITING_PIN);
+                    return FindPin(DISPATCH_WAITING_PIN);
                 default:
-                    return (Canvas)Application.Current.TryFindResource(DISPATCH_NEW_PIN);
+                    return FindPin(DISPATCH_NEW_PIN);
             }
         }
 
         public static Canvas GetPin(IGeoData geoData)
         {
-            Canvas ret = null;
+            var dispatchInfo = geoData as DispatchInfo;
 
-            if (geoData is DispatchInfo)
+            // Only a dispatch has a pin that depends on more than its type.
+            if (dispatchInfo == null)
             {
-                // A dispatch whose ObjectData is a closed Activity is shown with the activity pin
-                // instead of a status pin.
-                if ((geoData.ObjectData as Activity).IsClosed )
-                {
-                    ret = (Canvas)Application.Current.TryFindResource(ACTIVITY_NEW_PIN);
-                }
-                else
-                {
-                    ret = GetDispatchPin(geoData as DispatchInfo);
-                }  
-            }
-            else if (geoData is IncidentGeoData)
-            {
-                ret = (Canvas)Application.Current.TryFindResource(INCIDENT_PIN);
-            }
-            else if (geoData is ActivityGeoData)
-            {
-                ret = (Canvas)Application.Current.TryFindResource(ACTIVITY_NEW_PIN);
+                return GetPinType(geoData);
             }
 
-            // Returns null for any type other than the three checked here.
-            return ret;
+            // A dispatch whose ObjectData is a closed Activity is shown with the activity pin
+            // instead of a status pin.
+            if ((geoData.ObjectData as Activity).IsClosed)
+            {
+                return FindPin(ACTIVITY_NEW_PIN);
+            }
+
+            return GetDispatchPin(dispatchInfo);
         }
 
         public static Canvas GetPinType(IGeoData geoData)
         {
-            Canvas ret = null;
-
             if (geoData is DispatchInfo)
             {
-                ret = (Canvas)Application.Current.TryFindResource(DISPATCH_PIN);
+                return FindPin(DISPATCH_PIN);
             }
-            else if (geoData is IncidentGeoData)
+
+            if (geoData is IncidentGeoData)
             {
-                ret = (Canvas)Application.Current.TryFindResource(INCIDENT_PIN);
+                return FindPin(INCIDENT_PIN);
             }
-            else if (geoData is ActivityGeoData)
+
+            if (geoData is ActivityGeoData)
             {
-                ret = (Canvas)Application.Current.TryFindResource(ACTIVITY_NEW_PIN);
+                return FindPin(ACTIVITY_NEW_PIN);
             }
-            return ret;
+
+            // Returns null for any type other than the three checked here.
+            return null;
         }
 
     }
